The bag dialog decides which item views exist only once, when it is opened. If the bag changes while it is open, a newly gained item never shows, an item that has run out keeps its place in the grid, and an entry that has left the bag breaks the next refresh. Filling an already filled dialog again also fails.

Every refresh, including tab switches and prop events, should show exactly the entries that currently have a positive amount, in the bag's own order. Tab filtering and the hiding of slotted props should stay as they are.

The dialog separates two jobs that ought to be one. InitItem walks the bag, instantiates a PackageItem for each entry whose Amount is above zero and stores it in _packages. FreshPackageView then only walks _packages, calling Fresh on each view and toggling its visibility. Nothing in that second walk ever looks at the bag for entries it does not already know, so the set of views is frozen at the moment InitItem runs.

That matters because _itemList is not frozen. It reads Client.Ins.SubBag.itemList on each access, so the refresh compares a live bag with an old set of views. The two agree right after opening and can drift apart at any time afterwards, since the dialog has no say over when the bag changes.

Take a bag holding 101 with amount 5, 102 with amount 0 and 103 with amount 2. Opening creates views for 101 and 103. Suppose that 102 then rises to 4 and 103 falls to 0, and the player switches tab. Under the present lines the loop visits 101 and 103 only: 103 is refreshed with an amount of 0 and stays eligible for display, while 102 has no view and cannot appear until the views are built afresh.

The harsher case is an entry that leaves the dictionary altogether. If 103 is removed rather than set to zero, item.Fresh(_itemList[id]) indexes a missing key and throws KeyNotFoundException. The loop stops there, so the views after it keep their old state and whatever the method does after the loop is skipped. The existing comment states the requirement that every key must still be present, but nothing enforces it.

InitItem has a related weakness. It calls _packages.Add without checking, so a second call on the same instance throws ArgumentException at the first repeated Id, and by then it has already instantiated a stray view. Whether the UI framework ever shows the same instance twice still has to be checked, but a public method that fills a grid should not depend on the answer.

So I want the refresh itself to reconcile views with the bag before it draws anything. FreshPackageView calls a new SyncPackageViews right after RenewViewInfo, and InitItem becomes a plain call to FreshPackageView. The first fill is then just a refresh that starts with no views. RenewViewInfo used to run twice in a row on opening; once is enough, because it only sets the tab state from _curSubItemType.

The obvious alternative is to destroy every view and rebuild the grid on each refresh. It is shorter, but a tab switch would then recreate the whole grid, and it would pull the object out from under a player who is dragging an item. PackageItem takes this dialog's transform as a temporary parent, which is probably for dragging. Reconciling leaves untouched every view whose entry is still in stock.

Another option is to keep exhausted views and merely hide them. That covers amounts of zero but not entries that are gone, which would need a second rule and a guarded lookup. I prefer one invariant: the keys of _packages are exactly the Ids of entries with a positive amount. With that in place the later _itemList[id] lookup is safe as written, and its comment can say why.

Removal needs two passes, because a dictionary should not be modified while its keys are being enumerated. RemoveStaleViews first collects Ids into _staleIds and then drops them. Destroy takes effect only at the end of the frame, so I deactivate the object first; otherwise an exhausted item could still occupy a cell while the grid is laid out in that frame. Both the removal and the creation ask HasStock, so the positive-amount rule lives in one place.

Order is the less obvious part. A new view is appended at the end of Trans_ContentLayout, while today's opening order is the bag's enumeration order. If 101, 102 and 103 sit in that order and only 102 was empty at opening, its late view would land after 103, and reopening would then move it to the middle. To avoid that, SortViewsByBagOrder walks the bag and sends each view to the end in turn, which gives 101, 102, 103.

Using SetAsLastSibling rather than explicit indices means that any other child that might sit in the layout ahead of the views stays ahead of them, and I need no offset. The sort runs only when a view has been created, since removing one cannot disturb the order of the rest. It also skips a view whose parent is not the layout at that moment, so something in the middle of being moved does not have its drawing order changed under its temporary parent.

Running the first example through the new lines: on the tab switch, 103 is stale and goes, 102 is created, and the sort puts 101 before 102. The loop then refreshes 101 with 5 and 102 with 4, and the tab filter decides which of them is visible. In the second example 103 is gone from the bag, TryGetValue returns false, the view is dropped, and the loop never asks for the missing key.

One limit should be plain: this does not make the dialog listen to the bag. A change becomes visible at the next refresh, meaning a tab switch, a prop event or a prop being set in a slot. SubIslandModule already calls SetCurProp on the open dialog, so that route should benefit without any change to its signature. The one case I would try by hand is a dragged view whose entry runs out during the drag; it will be destroyed, and how PackageItem copes with that still has to be checked.

A test should open the dialog on the three-entry bag, change the amounts as above, refresh, and assert that the keys are 101 and 102 and the sibling order matches the bag. It should then remove an entry completely and assert that the refresh finishes. Finally it should call InitItem twice and assert that there is still one view per Id. A refresh with an unchanged bag should keep the very same PackageItem instances, which guards against sliding back to a full rebuild.

@@ -1,9 +1,11 @@
 /*
  * Runs the sub-island bag dialog with two tabs, resources and props, over the bag's itemList.
- * Opening resets to the resource tab and creates one PackageItem per bag entry with a positive
- * amount. FreshPackageView then filters those items by tab and refreshes the prop slot row through
- * InitPropManager. The dialog listens to RefreshPropManager while enabled and re-filters on each
- * trigger. Open and close use DOTween sequences, with isClosed blocking a second close.
+ * Opening resets to the resource tab and runs the first refresh. Every refresh goes through
+ * FreshPackageView, which first brings the PackageItem views in line with the bag, one view per
+ * entry with a positive amount, then filters them by tab and refreshes the prop slot row through
+ * InitPropManager. The dialog listens to RefreshPropManager while enabled and refreshes on each
+ * trigger. The bag itself is not observed, so a change in it shows at the next refresh.
+ * Open and close use DOTween sequences, with isClosed blocking a second close.
  */
 using System.Collections.Generic;
 using GameClient;
@@ -29,7 +31,8 @@
         private bool isClosed = false;
 
         /// <summary>
-        /// Item views keyed by item Id; Add throws if the same Id is added twice.
+        /// Item views keyed by item Id. After SyncPackageViews the keys are exactly the Ids of the
+        /// bag entries with a positive amount.
         /// </summary>
         private Dictionary<int, PackageItem> _packages = new Dictionary<int, PackageItem>();
 
@@ -37,6 +40,12 @@
         /// Read through Client.Ins.SubBag on every access rather than cached.
         /// </summary>
         private Dictionary<int, SubBagInfo> _itemList => Client.Ins.SubBag.itemList;
+
+        /// <summary>
+        /// Scratch list for RemoveStaleViews, since _packages cannot be changed while its keys are
+        /// being enumerated.
+        /// </summary>
+        private List<int> _staleIds = new List<int>();
 
         public State propBtnState;
         public State resourceBtnState;
@@ -140,29 +149,20 @@
         #region 背包
         public void InitItem()
         {
+            // A refresh creates whatever views are missing, so the first fill takes the same path
+            // as every later refresh and may safely run more than once.
+            FreshPackageView();
+        }
+
+        public void FreshPackageView()
+        {
             RenewViewInfo();
-            // Entries with zero or negative amount get no view, so later tab switches never show
-            // them.
-            foreach (var info in _itemList.Values)
-            {
-                if (info.Amount > 0)
-                {
-                    var item = Instantiate(Prefab_PackageItem, Trans_ContentLayout).GetComponent<PackageItem>();
-                    _packages.Add(info.Data.Id, item);
-                }
-            }
-
-            FreshPackageView();
-        }
-
-        public void FreshPackageView()
-        {
-            RenewViewInfo();
+            SyncPackageViews();
             foreach (var id in _packages.Keys)
             {
                 var item = _packages[id];
-                // Looks up the bag entry by the same Id, so _itemList must still contain every key
-                // in _packages.
+                // SyncPackageViews has just dropped every view without a bag entry, so this lookup
+                // always finds one.
                 item.Fresh(_itemList[id]);
 
                 // The prop tab shows only prop items; the resource tab shows every item whose type
@@ -197,6 +197,86 @@
         }
 
        
+        /// <summary>
+        /// Brings the views in line with the bag as it is now. Views whose entry is still in stock
+        /// are kept as they are.
+        /// </summary>
+        private void SyncPackageViews()
+        {
+            RemoveStaleViews();
+            // Removing a view leaves the order of the others intact; only a new one, which starts
+            // at the end of the layout, can be out of place.
+            if (AddMissingViews())
+                SortViewsByBagOrder();
+        }
+
+        /// <summary>
+        /// Entries with zero or negative amount get no view, on either tab.
+        /// </summary>
+        private bool HasStock(SubBagInfo info)
+        {
+            return info.Amount > 0;
+        }
+
+        /// <summary>
+        /// Drops the views whose entry has left the bag or has run out.
+        /// </summary>
+        private void RemoveStaleViews()
+        {
+            _staleIds.Clear();
+            foreach (var id in _packages.Keys)
+            {
+                SubBagInfo info;
+                if (!_itemList.TryGetValue(id, out info) || !HasStock(info))
+                    _staleIds.Add(id);
+            }
+
+            foreach (var id in _staleIds)
+            {
+                var item = _packages[id];
+                _packages.Remove(id);
+                // Destroy only takes effect at the end of the frame; deactivating first frees the
+                // cell in the layout at once.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Creates a view for each entry in stock that has none. Returns true if any was created.
+        /// </summary>
+        private bool AddMissingViews()
+        {
+            bool added = false;
+            foreach (var info in _itemList.Values)
+            {
+                if (!HasStock(info) || _packages.ContainsKey(info.Data.Id))
+                    continue;
+
+                var item = Instantiate(Prefab_PackageItem, Trans_ContentLayout).GetComponent<PackageItem>();
+                _packages.Add(info.Data.Id, item);
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Moves each view to the end of the layout in turn, which leaves them in bag order.
+        /// </summary>
+        private void SortViewsByBagOrder()
+        {
+            foreach (var info in _itemList.Values)
+            {
+                PackageItem item;
+                if (!_packages.TryGetValue(info.Data.Id, out item))
+                    continue;
+
+                // A view that is under another parent for the moment is left alone there.
+                if (item.transform.parent == Trans_ContentLayout)
+                    item.transform.SetAsLastSibling();
+            }
+        }
+
         public void ClickOnProp()
         {
             _curSubItemType = GameClient.SubItemType.Prop;
